When a person is chosen on a movement, the view model's AlterouPessoaEvent fires while the Dto still holds the old person, and it passes only the new one. A subscriber that recalculates from the Dto therefore works with stale data, and one that reads the Dto for the old person relies on an accident of timing. Please offer a second local event, PessoaAlteradaEvent, raised once the Dto holds the new person and carrying both the previous and the current one. AlterouPessoaEvent and the global publication must keep their present content, timing and order.

CallBackSetPropriedadePessoa does three things in a fixed order: it calls OnAlterouPessoaEvent with the chosen person, assigns that person to Dto.Pessoa, and then publishes an AlterouPessoaEvent through the system event publisher. The local event is an EventHandler of PessoaDto, so its only payload is the new person. By the time the global message goes out, the Dto is up to date, but that message is also built from the new person alone.

This leaves a gap for anyone listening to this one view model. A handler that wants to recompute something from the whole Dto runs too early, because Dto.Pessoa is still the old value. A handler that wants to compare old with new can do so only by reading the Dto inside the early event, which works purely because of the current statement order. The only signal after the assignment goes through the shared publisher, and its construction takes just the person, not the movement it belongs to.

The obvious shortcut is to move the assignment above OnAlterouPessoaEvent. I reject it because the comment on the callback describes the present timing as behaviour, and existing handlers may well read the old person from the Dto. Changing the argument type of AlterouPessoaEvent is no better: it breaks every handler signature and every override of OnAlterouPessoaEvent. An additional event leaves both alone, and anyone who does not subscribe to it sees no difference.

So PessoaAlteradaEvent carries a small arguments class with two read-only properties, Anterior and Atual. I read the previous person into a local before anything else in the callback. Reading it after OnAlterouPessoaEvent would be weaker, since a handler there could itself write to Dto.Pessoa and the reported previous person would then be wrong. The raising goes through a protected virtual method, matching how the existing event is raised, so a derived view model can react without subscribing to itself.

Take a movement whose Dto holds person A, and let the user choose B. Today the local handler receives B while Dto.Pessoa is A, and nothing local happens after the Dto becomes B. With the change that first call is identical; then the Dto becomes B, and PessoaAlteradaEvent arrives with Anterior equal to A and Atual equal to B while Dto.Pessoa already returns B. After that the global message with B is published as before. For a new movement with no person yet, choosing B gives Anterior null and Atual B, so handlers must accept a null Anterior.

I place the new event between the assignment and the publication, so that whatever belongs to this movement settles before the rest of the system is told. The cost is that an exception in a new handler prevents the publication, but an exception in an AlterouPessoaEvent handler already does that today. Choosing the same person again still raises the event, because the existing event and the publication do not filter repeats either; a subscriber can compare the two values itself. Anterior is the very instance the Dto held, not a copy, so it is a faithful snapshot only as long as nobody modifies that object. The person-detail child probably supplies another instance when a different person is selected, but that has to be checked.

DocumentoAuxiliarViewModel derives from this class and MovimentacaoFormulario uses it as a generic constraint; both keep working, since nothing existing is renamed or retyped. A derived class that overrides the callback without calling the base would not raise the new event, just as it would skip the existing steps. The comment on the callback and the summary at the top both describe the sequence, so both need to mention the extra step.

A test should invoke the callback through a small derived class and record the order: AlterouPessoaEvent with the old person still on the Dto, then PessoaAlteradaEvent with both persons and the new one on the Dto, then the publication. It should also cover a null previous person, and a handler of the first event that overwrites Dto.Pessoa, where Anterior must still be the person held before the callback began.

@@ -1,7 +1,8 @@
 /*
  * Abstract base view model for a movement that owns a child person-detail view model built from
  * Dto.Pessoa. When that child reports a chosen person, this class raises its own
- * AlterouPessoaEvent, stores the person on the Dto and publishes an AlterouPessoaEvent through the
+ * AlterouPessoaEvent, stores the person on the Dto, raises PessoaAlteradaEvent with the previous
+ * and the current person, and publishes an AlterouPessoaEvent through the
  * system event publisher. AtualizarDto copies the child's person back into a MovimentacaoDto
  * before the base class updates the rest. The child is rebuilt on every full projection, after the
  * previous one is unhooked and disposed, and it is disposed together with this view model.
@@ -21,11 +22,36 @@
 
 namespace Otus.Modulo.Movimentacoes.Base.ViewModels
 {
+    /// <summary>
+    /// Data of a completed person change: the person the Dto held before and the one it holds now.
+    /// </summary>
+    public class PessoaAlteradaEventArgs : EventArgs
+    {
+        public PessoaAlteradaEventArgs(PessoaDto anterior, PessoaDto atual)
+        {
+            Anterior = anterior;
+            Atual = atual;
+        }
+
+        /// <summary>
+        /// Same instance the Dto held before the change; null when there was no person.
+        /// </summary>
+        public PessoaDto Anterior { get; }
+
+        public PessoaDto Atual { get; }
+    }
+
     public abstract class MovimentacaoViewModel : MovimentacaoBaseViewModel
     {
         protected Action<string, Action<PessoaDto>> ActionSetVendedor;
 
         public event EventHandler<PessoaDto> AlterouPessoaEvent;
+
+        /// <summary>
+        /// Raised after the chosen person is on the Dto, unlike AlterouPessoaEvent, which is raised
+        /// before.
+        /// </summary>
+        public event EventHandler<PessoaAlteradaEventArgs> PessoaAlteradaEvent;
 
         protected MovimentacaoViewModel()
         {
@@ -38,14 +64,18 @@
 
         /// <summary>
         /// Callback the person-detail child invokes with the selected person. Local subscribers are
-        /// notified before Dto.Pessoa is assigned, so they still see the old person on the Dto
-        /// while receiving the new one as the argument; the global publish happens after the
-        /// assignment.
+        /// notified through AlterouPessoaEvent before Dto.Pessoa is assigned, so they still see the
+        /// old person on the Dto while receiving the new one as the argument. After the assignment
+        /// PessoaAlteradaEvent reports both persons, and the global publish comes last.
         /// </summary>
         protected virtual void CallBackSetPropriedadePessoa(PessoaDto pessoa)
         {
+            // Read first, because an AlterouPessoaEvent subscriber may write to the Dto.
+            var pessoaAnterior = Dto.Pessoa;
+
             OnAlterouPessoaEvent(pessoa);
             Dto.Pessoa = pessoa;
+            OnPessoaAlteradaEvent(new PessoaAlteradaEventArgs(pessoaAnterior, pessoa));
 
             DadosSistema.GetEventPublisher()
             .Publish<AlterouPessoaEvent>(new AlterouPessoaEvent(pessoa));
@@ -122,6 +152,11 @@
             AlterouPessoaEvent?.Invoke(this, e);
         }
 
+        protected virtual void OnPessoaAlteradaEvent(PessoaAlteradaEventArgs e)
+        {
+            PessoaAlteradaEvent?.Invoke(this, e);
+        }
+
         protected void DisposePessoaDetalhe()
         {
             // Returns without doing anything when no child has been created yet, so Dispose also
